The conversions between amounts and scaled integers only work with two decimal places. A value such as 12.345, a unit price or a currency with three decimals, loses its last digit when turned into an integer. An integer holding thousandths comes back ten times too large, and the decimal part can only be read with two digits. Let callers say how many decimal places they want in the float and decimal to integer conversions, the integer to decimal and float conversions, and the decimal-part text. Zero places must work too. Calls that give no number of places must keep today's results.

The number two is built into every one of these conversions. The float ToInt multiplies by 100d and rounds, the decimal ToInt multiplies by 100 and truncates, ToDecimal and ToFloat divide by 100, and DecimalValue formats with "N2". That suits cents, but it leaves no route for amounts kept in thousandths, such as unit prices, or for currencies that have no minor unit at all.

The loss is easy to see with 12.345m. Today the decimal ToInt computes 1234.5 and truncates it to 1234, and ToDecimal turns 1234 into 12.34, so the last digit is gone. An integer that already holds thousandths fares worse: 12345 goes through ToDecimal as 123.45, ten times the intended amount. With three places requested, the first conversion should give 12345 and the second should give 12.345, which makes a clean round trip.

I add an overload with a places argument beside each of the five methods and leave the existing bodies alone. An optional parameter on the current signatures would look shorter, but it would change those signatures for assemblies already compiled against them. Routing the two-place methods through the new ones would save a little repetition, at the price of reopening arithmetic whose comments promise specific results. Keeping them untouched is the simplest way to guarantee that a call without places behaves as it does now.

Each overload keeps the rounding habit of its neighbour. The float version rounds to the nearest unit, away from zero, because binary floats land slightly off: 0.29f at three places is a little under 290 before rounding, and it has to come out as 290. The decimal version truncates, so -1.2399m at three places gives -1239. It would be tempting to make both round, but then asking for two places explicitly would disagree with the method that assumes two, and that would surprise people more than the difference between the types does.

For the factor I use Math.Pow(10, places). In the float conversions it stays a double, matching the double arithmetic the float ToInt already does. In the decimal conversions I cast the factor to decimal before using it, so the amount itself never passes through binary floating point. The usual powers, 10, 100, 1000 and so on, convert to exact decimals, which means 12345 divided by the factor for three places is exactly 12.345.

ToFloat needs a small decision. The present line divides by 100f in single precision. The new overload divides in double and narrows only at the end, so it rounds to float once. For ordinary amounts, two places should match the existing method, but an integer too large for a float to hold exactly could differ in the last bit. I accept that, since the new result is the closer one and the existing method is not affected.

DecimalValue needs care at zero places. Formatting with "N0" produces no decimal separator, so splitting and taking index 1 would throw. An amount with no decimal places has no decimal part, so the overload returns an empty string in that case. For 1234.567m the present method gives "57", while three places give "567". Because the format rounds, 1.9996m at three places gives "000", the same carry that 1.999m already shows at two places with "00".

Negative places fall out of the arithmetic without a special rule: the factor drops below one, so 1234m at minus two gives 12, and 12 at minus two goes back to 1200. DecimalValue treats anything below one as having no decimal part, which agrees with that. The integer range shrinks as places grow, though. With two places the decimal ToInt overflows above about 21 million, and with three the limit is about 2.1 million. The decimal conversion throws there, as the two-place one does, and I see no reason to hide it.

One source-level effect remains to be checked in the rest of the program. If some code passes one of these methods by name to a LINQ Select, rather than calling it in a lambda, a second overload taking an extra int can make that expression ambiguous, because Select also accepts a function that receives the index. Ordinary extension calls are not affected. Such a use is probably rare, and writing the lambda out resolves it.

Tests should pin 12.345m to 12345 and back at three places, 0.29f to 290, and -1.2399m to -1239, so that the rounding and truncation rules stay distinct. They should cover zero places in every overload, including the empty decimal part, and DecimalValue under a culture that uses a comma as its separator. A few checks should also hold the calls without places to their current answers, such as 12.349m giving 1234 and 1234 giving 12.34.

@@ -23,6 +23,18 @@
         }
 
         /// <summary>
+        /// Converte o valor float para int com a quantidade de casas decimais informada
+        /// </summary>
+        /// <param name="x">Valor</param>
+        /// <param name="places">Quantidade de casas decimais</param>
+        /// <returns>Valor convertido</returns>
+        public static int ToInt(this float x, int places)
+        {
+            // Rounds like the two-place version: 0.29f with 3 places gives 290.
+            return (int)Math.Round(x * Math.Pow(10, places), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Converte o valor decimal para int
         /// </summary>
         /// <param name="x">Valor</param>
@@ -35,6 +47,18 @@
         }
 
         /// <summary>
+        /// Converte o valor decimal para int com a quantidade de casas decimais informada
+        /// </summary>
+        /// <param name="x">Valor</param>
+        /// <param name="places">Quantidade de casas decimais</param>
+        /// <returns>Valor convertido</returns>
+        public static int ToInt(this decimal x, int places)
+        {
+            // Truncates like the two-place version: -1.2399 with 3 places gives -1239.
+            return (int)(x * (decimal)Math.Pow(10, places));
+        }
+
+        /// <summary>
         /// Converte o valor para retornar somente a parte inteira
         /// </summary>
         /// <param name="x">Valor</param>
@@ -59,6 +83,18 @@
         }
 
         /// <summary>
+        /// Converte o valor para retornar somente a parte decimal com a quantidade de casas informada
+        /// </summary>
+        /// <param name="x">Valor</param>
+        /// <param name="places">Quantidade de casas decimais</param>
+        /// <returns>Valor convertido, vazio quando não há casas decimais</returns>
+        public static string DecimalValue(this decimal x, int places)
+        {
+            // Without decimal places the formatted text has no separator to split on.
+            return places < 1 ? string.Empty : x.ToString("N" + places).Split(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0])[1];
+        }
+
+        /// <summary>
         /// Converte o valor inteiro para o tipo decimal
         /// </summary>
         /// <param name="x">Valor</param>
@@ -70,6 +106,18 @@
         }
 
         /// <summary>
+        /// Converte o valor inteiro para o tipo decimal com a quantidade de casas decimais informada
+        /// </summary>
+        /// <param name="x">Valor</param>
+        /// <param name="places">Quantidade de casas decimais</param>
+        /// <returns>Valor convertido</returns>
+        public static decimal ToDecimal(this int x, int places)
+        {
+            // Inverse of ToInt with the same places: 12345 with 3 places becomes 12.345 exactly.
+            return x / (decimal)Math.Pow(10, places);
+        }
+
+        /// <summary>
         /// Converte o valor inteiro para o tipo Float
         /// </summary>
         /// <param name="x">Valor</param>
@@ -77,6 +125,18 @@
         public static float ToFloat(this int x)
         {
             return x / 100f;
+        }
+
+        /// <summary>
+        /// Converte o valor inteiro para o tipo Float com a quantidade de casas decimais informada
+        /// </summary>
+        /// <param name="x">Valor</param>
+        /// <param name="places">Quantidade de casas decimais</param>
+        /// <returns>Valor convertido</returns>
+        public static float ToFloat(this int x, int places)
+        {
+            // Divides in double and narrows once at the end.
+            return (float)(x / Math.Pow(10, places));
         }
 
         /// <summary>
